A path geometry can only be described figure by figure in the settings grid. Anyone who already has an outline as standard WPF path markup, such as "M 0,0 L 10,0 10,10 Z", has to rebuild it by hand. Let the settings also accept such markup as optional text. Its figures should follow the listed ones, and a fill rule in the text should count only when none is chosen in the settings. Blank text means none, and malformed text should be refused on entry with a FormatException. Copies and saved documents must keep the text. Geometries without it must come out as before.

The only source of shape in these settings is the Figures list. Create walks it, calls Create on each wrapper's value and adds the resulting PathFigure to the PathGeometry. That suits an outline edited piece by piece, but not one that already exists as text. For "M 0,0 L 10,0 10,10 Z" the user must build an item in Figures that amounts to the same closed triangle, and for a real outline with dozens of segments that is tedious and easy to get wrong. WPF already has a parser for this notation, so the gap is only that the settings have nowhere to hold the text.

I add an optional string property, PathData, beside FillRule and Figures, and let Create append whatever figures it describes. The alternative the code suggests is to turn the text into PathFigureSettings items once and drop it. That needs a mapping from every WPF segment type to a settings type, whose coverage I would have to check first, and the user could no longer edit the text. Keeping the text as its own setting avoids both problems.

The result type matters. Geometry.Parse returns a StreamGeometry, and the guided text settings use PathGuide.Create() as PathGeometry, so handing the parsed object straight back would silently give them null. I therefore keep the existing PathGeometry p, convert the parsed geometry with PathGeometry.CreateFromGeometry, and add its figures to p. Text and listed figures can then be combined, listed ones first, and the inherited transform is still assigned to p afterwards, so it covers both kinds.

The markup may begin with F0 or F1 to state a fill rule. PathFigureCollection.Parse would yield figures directly, but its notation has no such prefix, and exported outlines often carry one. With Geometry.Parse the prefix is understood, so I need a precedence: an explicit FillRule setting wins, and the text's rule applies only when FillRule is null. With FillRule null, "F1 M 0,0 L 10,0 10,10 Z" yields one closed figure and Nonzero; with FillRule set to EvenOdd the same text yields the same figure and EvenOdd. Text without a prefix parses as EvenOdd, which is also the PathGeometry default. The comment on FillRule says null always means EvenOdd, and that stops being true, so it has to change too.

Malformed text has to fail somewhere. If the setter took anything, Create would throw each time the geometry is built, far from the mistake. So the setter parses the text before storing it: "M 0,0 L ten" raises FormatException there and the previous value stays. The setter also trims, and stores null for null, empty or blank input, so Create needs only one null test. The price is that a saved document edited by hand into bad markup probably fails on loading, which I accept because the setter never lets the program store such text. How the grid presents an exception from a setter still has to be checked.

For storage I give the property its own data member with EmitDefaultValue=false. A geometry without text then writes no extra element, and a document without the element loads with null. The PathGeometrySettings class carries a data contract of the same name, PathGeometryProperties; the serializer normally skips elements it does not know, but whether that class ever reads these documents still has to be checked. The grid label is a plain string rather than a [res:] key, since a key would need a new resource entry; a label without the prefix is probably shown literally.

Clone sets the fill rule on the copy explicitly, so the text must be handed over there as well or a copied geometry would lose part of its outline. The summary above Clone lists what is copied, so I bring it up to date. The inherited transform settings stay unset on the copy, as that comment already says.

Tests should pin down the triangle alone, a listed figure followed by the triangle to fix the order, and both F1 cases above. They should also check that blank text reads back as null, that bad text throws and leaves the old value, that a clone keeps the text, and that a serialized geometry without text contains no PathData element. One more should assert that Create with text returns a PathGeometry, because the guided text depends on it.

@@ -1,7 +1,8 @@
 /*
- * Settings for a WPF PathGeometry, made of an optional fill rule and an editable list of figure
- * settings. Create turns each figure into a PathFigure and applies the inherited combined
- * transform. Clone produces a copy with the same fill rule and cloned figure wrappers.
+ * Settings for a WPF PathGeometry, made of an optional fill rule, an optional path markup text
+ * and an editable list of figure settings. Create turns each figure into a PathFigure, appends
+ * the figures of the text and applies the inherited combined transform. Clone produces a copy
+ * with the same fill rule and text and cloned figure wrappers.
  */
 using GarreLix.UIControls;
 
@@ -15,12 +16,32 @@
 
         private System.Windows.Media.FillRule? fillRule = default(System.Windows.Media.FillRule?);
         /// <summary>
-        /// ValueConvertor lists the two FillRule names for the grid. Null leaves the PathGeometry
-        /// at its own default fill rule, EvenOdd.
+        /// ValueConvertor lists the two FillRule names for the grid. Null takes the fill rule
+        /// stated in PathData, or EvenOdd when none is stated there.
         /// </summary>
         [PropertyGridMember(Category="[res:]Parameters_", DisplayName = "[res:]FillRule", ValueConvertor = "EvenOdd,Nonzero")]
         [System.Runtime.Serialization.DataMember(Name="FillRule")]
         public System.Windows.Media.FillRule? FillRule { get { return fillRule; } set { fillRule = value; } }
+
+        private string pathData = null;
+        /// <summary>
+        /// Optional WPF path markup, for example "M 0,0 L 10,0 10,10 Z". Its figures follow those
+        /// in Figures. Blank text is stored as null, and malformed text throws a FormatException.
+        /// </summary>
+        [PropertyGridMember(Category="[res:]Parameters_", DisplayName = "Path data")]
+        [System.Runtime.Serialization.DataMember(Name="PathData", EmitDefaultValue=false)]
+        public string PathData
+        {
+            get { return pathData; }
+            set
+            {
+                string text = value == null ? "" : value.Trim();
+                // Parsed here only to refuse bad markup on entry, before Create has to use it.
+                if (text.Length > 0)
+                    System.Windows.Media.Geometry.Parse(text);
+                pathData = text.Length > 0 ? text : null;
+            }
+        }
 
         private GarreLix.UIControls.EditableList<GarreLix.UIControls.ItemWrapper<PathFigureSettings>> figures = null;
         [PropertyGridMember(Category="[res:]Parameters_", DisplayName = "[res:]PathFigures_", ShowChildren=true, AllowNull=true)]
@@ -39,13 +60,14 @@
         }
 
         /// <summary>
-        /// Only the fill rule and figures are copied. The inherited transform settings stay unset
-        /// on the copy.
+        /// Only the fill rule, path data and figures are copied. The inherited transform settings
+        /// stay unset on the copy.
         /// </summary>
         public override GarreLix.UIControls.SettingsBase Clone()
         {
             PathGeometryProperties a = new PathGeometryProperties();
             a.FillRule = FillRule;
+            a.PathData = PathData;
             foreach (ItemWrapper<PathFigureSettings> figure in Figures)
                 a.Figures.Add(figure.Clone());
             return a;
@@ -63,6 +85,16 @@
                 System.Windows.Media.PathFigure f = fig.Value.Create();
                 p.Figures.Add(f);
             }
+            // Geometry.Parse gives a StreamGeometry, so it is converted to reach its figures.
+            if (PathData != null)
+            {
+                System.Windows.Media.PathGeometry parsed = System.Windows.Media.PathGeometry.CreateFromGeometry(
+                    System.Windows.Media.Geometry.Parse(PathData));
+                if (FillRule == null)
+                    p.FillRule = parsed.FillRule;
+                foreach (System.Windows.Media.PathFigure f in parsed.Figures)
+                    p.Figures.Add(f);
+            }
             // Each read of CombinedTransform builds a new group. The first read only tests for
             // null, and the second supplies the group that is assigned.
             if (CombinedTransform != null)
